Code that uses the TX and TS parser can only learn which complement fields a series concerns by parsing a request and looking at what comes back. The keys themselves are buried as literals in the parsing steps, so a caller that wants to prepare or check those fields has to copy them and keep the copy in step by hand. Let callers in the assembly ask, for a given request, which complement keys its series is parsed into, in order, without parsing any parts. A series other than TX or TS should give an empty list. Parse results must stay as they are.

The class handles two series, and each has its own builder. ParseTS sends attribute 02.01 to the key DE1.14, and ParseTX sends the same attribute to DE1.10 and DE1.11. Those three keys exist only as string literals inside the Map and MapSizes calls. Nothing in the class states them as a fact that other code could ask for.

That matters because the dictionary returned from parsing only tells a caller what came out. Suppose a TX result holds DE1.10 and not DE1.11. Nothing in the dictionary says that a second key belongs to the series at all. Whether Map and MapSizes leave a key out or store an empty value when attribute 02.01 is absent is decided in the base class and still has to be checked. Either way, a caller that wants to know the expected set beforehand must repeat the literals today.

I want a query that takes the same IParserInput as the rest of the class and answers with the keys for its series. I call it GetComplementKeys and make it internal static, so it can be called from the assembly without an instance, which suits a class whose constructor is private. It reads only request.Serie and never touches request.Parts, so it can be asked before the parts are filled in.

The keys must not end up written twice inside the class, or the answer could drift away from what parsing does. So I declare them once, as KeysTX and KeyTS, and let both the builders and the query read from there. TX gets an array because its order counts: the present comment says the list is passed to MapSizes in the order DE1.10, DE1.11, and the array keeps exactly that. TS gets a plain constant, because Map takes a single key and an array of one would only force an index into the call.

One alternative is to run the parser and report the keys of its dictionary. That does work nobody asked for, depends on the parts being present, and would answer with what was found and not with what is expected. Another is to attach the expected keys to the parse result, but that changes a return type that existing callers probably rely on. A separate query leaves them alone.

For the builders nothing should change in effect. The present TX call hands MapSizes a new List<string> with DE1.10 and DE1.11, and the new call hands it a new List<string> built from KeysTX, which holds the same two strings in the same order. I keep building a list and do not pass the array, since a list is what the method is given now, and a fresh one means nothing it does can reach the shared array. The TS call passes the same DE1.14 through the constant, with isPartNumberDimenstioned still true.

Some examples make the new behaviour concrete. A request whose Serie is " tx " is trimmed and upper-cased to TX, and the query gives DE1.10 followed by DE1.11. With "TS" it gives the single entry DE1.14. With "AB" no case matches and the list comes back empty. Under the present lines none of these questions has an answer short of parsing; the closest a caller gets is the dictionary for that particular request.

For an unsupported series I choose an empty list over null. The class summary says parsing gives null there, so the two differ, and I extend the summary to say so. For a query about keys, empty is the honest answer: there are none, and a caller can loop over it without a check first. A null Serie throws from the Trim call, and I state that in the comment because silently returning an empty list would make a broken request look like an unsupported series.

The returned list is built anew on every call. A caller may sort it or remove the entries it has already found in a result without affecting the next caller or the TX builder. Two existing comments also need care: the ones in the builders spell out the key names, and once the literals live at the top of the class those comments should speak of the declared keys, so that a later change to a key has one place to go.

A test should pin the exact sequence for TX and the single key for TS, include a lower-case padded Serie, and assert an empty, non-null list for an unknown one. It should also change a returned list and ask again, to show that the second answer is whole. Finally, for a TX and a TS request with a filled attribute 02.01, it is worth checking that every key in the parsed dictionary appears in the query's answer, which guards the link between the two.

@@ -6,12 +6,20 @@
 namespace CYSADEX.Services.FeatureList.Parser
 {
     /// <summary>
-    /// Handles series TX and TS only. Other series give false from EvaluateRequest and null from
-    /// Parse.
+    /// Handles series TX and TS only. Other series give false from EvaluateRequest, an empty list
+    /// from GetComplementKeys and null from Parse.
     /// </summary>
     internal class ParserLabControlSilencers : ParserBase
     {
         private static readonly ILogger Log = LogManager.GetLogger(typeof(ParserLabControlSilencers).FullName);
+
+        // Complement keys of each series. The parse methods fill these keys and GetComplementKeys
+        // reports them, so a key is changed here only.
+
+        // The order matters: MapSizes receives the TX keys in this order.
+        private static readonly string[] KeysTX = { "DE1.10", "DE1.11" };
+
+        private const string KeyTS = "DE1.14";
 
         private ParserLabControlSilencers() { }
 
@@ -38,6 +46,37 @@
             }
 
             return canParse;
+        }
+
+        /// <summary>
+        /// Get the complement keys that the series of the specified request is parsed into.
+        /// </summary>
+        /// <param name="request">The request. Only its series is read, not its parts.</param>
+        /// <returns>
+        /// The keys in the order in which they are mapped, or an empty list if the series is not
+        /// handled by this parser. The list is a new one on each call.
+        /// </returns>
+        /// <remarks>
+        /// A key listed here is one the series can have. It says nothing about whether the request
+        /// holds a value for it.
+        /// </remarks>
+        internal static List<string> GetComplementKeys(IParserInput request)
+        {
+            var keys = new List<string>();
+
+            // Same matching as in EvaluateRequest; a null Serie throws.
+            switch (request.Serie.Trim().ToUpperInvariant())
+            {
+                case "TX":
+                    keys.AddRange(KeysTX);
+                    break;
+
+                case "TS":
+                    keys.Add(KeyTS);
+                    break;
+            }
+
+            return keys;
         }
 
         /// <summary>
@@ -82,8 +121,8 @@
         {
             var result = new Dictionary<string, string>();
 
-            // TS feeds attribute 02.01 into the single key DE1.14.
-            Map("02.01", request.Parts, "DE1.14", ref result, isPartNumberDimenstioned: true);
+            // TS feeds attribute 02.01 into its single key.
+            Map("02.01", request.Parts, KeyTS, ref result, isPartNumberDimenstioned: true);
 
             return result;
         }
@@ -92,9 +131,9 @@
         {
             var result = new Dictionary<string, string>();
 
-            // TX spreads attribute 02.01 over two keys; the list DE1.10, DE1.11 is passed to
-            // MapSizes in this order.
-            MapSizes("02.01", request.Parts, new List<string>{"DE1.10", "DE1.11"}, ref result);
+            // TX spreads attribute 02.01 over two keys; MapSizes gets its own copy of them, in the
+            // declared order.
+            MapSizes("02.01", request.Parts, new List<string>(KeysTX), ref result);
 
             return result;
         }
